The generator for the data-layer support files spells out each of its seven fixed files as a full output statement, with the file name typed twice and the same location and path arguments repeated every time. The database-specific provider builds its statement separately, in a method that also picks the text and signals "nothing" with null. A typo in one of the paired names would go unnoticed, and any change to how these files are emitted has to be made eight times. State each file once and keep the shared details in one place. The generated files, their names and their order must stay exactly as they are.

The fixed part of Execute is seven statements that differ in only two things: which DataLayerFiles text they carry and what the file is called. Everything else is repetition. Each one passes the name as two separate literals, then Config.VirtualLocation, then TEXT_DURABLE_PATH. That makes fourteen file name literals for seven files, and nothing ties the two halves of a pair together.

The pairing is the part that bothers me most. If somebody renames a file and changes only the first literal, the code still compiles and the statement goes out with two different names. I don't know from here what OutputStatement does with the second and third arguments, but every statement in this block gives them the same value, so the rule is clearly that they match. A rule like that should be enforced by construction and not by careful typing.

The provider is an eighth instance of the same shape, and it is harder to read than the other seven. GetDbmsSpecificProvider does three jobs: it chooses the text for the store type, decides whether there is anything to emit, and builds the statement. It reports the empty case by returning null, which Execute then has to test before adding. So there are two null decisions in a row, one on the resource string and one on the resulting object, and both express the same fact.

My plan is to have one private method, AddCodeFile, that takes the list, a text and a name without extension, forms the file name once, and uses it for both name arguments. It is the only place among these eight files that mentions Config.VirtualLocation and TEXT_DURABLE_PATH. The seven fixed files then become seven one-line calls, each showing only the text and the name, which is all a reader wants to know about them.

The extension belongs in that method too. EXTENSION_CODEFILE already exists, but only the provider's name is composed from it; the seven fixed names carry ".cs" inside their literals. If AddCodeFile appends the constant, all eight names are formed the same way. The provider constant therefore has to lose its extension, and I rename it from FILENAME_SPECIFIC_DATAPROVIDER to NAME_SPECIFIC_DATAPROVIDER, because it no longer holds a file name. It is private, so no other class can be depending on it.

For the provider I separate choosing from adding. GetProviderText contains only the switch and returns the text directly from each case, with null for a store type that has none. AddDbmsSpecificProvider asks for that text and calls AddCodeFile when there is something to write. The intermediate resourceString and output variables go away, along with the null test in Execute, and what remains is a single decision made in a single place.

I considered a table of text and name pairs with a loop over it. It would work, but a static table would read the DataLayerFiles texts once, when the class is initialised, whereas today they are read on each call to Execute. If those properties depend on the current resource culture, as such classes usually do, that would be a quiet change in behaviour. A table built inside the method avoids this but needs a pair type and a loop to say what seven plain calls already say.

I also thought about sending the seven files through the same key-based route as the entries that come after them. That would remove even more text, but it swaps property references checked by the compiler for string keys, and the output names would then be up to the resource helper. Here the resource names and the file names differ: MultiResultset_AlleNor_Data becomes MultiResultset.cs, and DelegatesFile becomes Delegates.cs. Keeping the explicit pairing is the safer choice.

Taking SQL Server as an example, the present code picks SqlDataProviderBase_AlleNor_Data, finds it non-empty, builds a statement named "SpecificDataProviderBase.cs" in both positions, returns it, and Execute adds it ahead of MultiResultset.cs. Under the new code GetProviderText returns the same text, AddCodeFile joins "SpecificDataProviderBase" and ".cs", and the same statement goes into the list at index 0. MultiResultset.cs follows at index 1, with both of its names again "MultiResultset.cs".

For a store type that the switch does not name, the present code leaves resourceString null, returns a null statement, and Execute skips it, so MultiResultset.cs sits at index 0. With the new code GetProviderText returns null, AddDbmsSpecificProvider adds nothing, and MultiResultset.cs is again at index 0. The comment in Execute about the fixed entries starting at index 0 or 1 therefore remains correct, and I leave it where it is.

The empty-text rule needs care, because it applies to the provider only. Today an empty provider resource yields no statement, while a fixed file with an empty text would still be handed to OutputStatement. If I put the IsNullOrEmpty test into AddCodeFile, the fixed files would begin to vanish silently when their resource is blank, which is a different result. So the test stays in AddDbmsSpecificProvider, and AddCodeFile adds whatever text it is given.

The new method brings one hazard of its own: text and name are both strings, so swapping them would compile. I keep them in the order the OutputStatement constructor uses, text first, so the calls read like the statements they replace. The other possible slip is passing a name that already ends in ".cs", which would give a doubled extension. The summaries on AddCodeFile and on the constants say that names come without it, and that is enough for a private method with eight uses.

Some comments have to move with the code. The header at the top of the source mentions GetDbmsSpecificProvider by name, so it has to refer to GetProviderText and say how the provider and fixed files are built. The summary on the provider constant promises the full name with extension, which will no longer be true. The notes inside the switch about MySQL and PostgreSQL sharing the not-implemented provider are still right, and so are the calls to ReplaceNotImplementedPlaceholder with each store's name.

The constructor and Execute keep their signatures; the test project constructs this generator from a configuration alone, and that continues to work. A useful test would run Execute for SQL Server and for a store type without a provider, and compare the ordered file names of the leading entries: the provider followed by the seven fixed files in the first case, just the seven in the second. It should also check that both name arguments agree on each statement, if OutputStatement exposes them, and that the MySQL and PostgreSQL texts each carry their own store name.

@@ -1,7 +1,8 @@
 /*
  * Builds the output statements for the data-layer support files. Execute first adds a provider
  * base chosen by Config.DataStoreType, then seven fixed files, then eight files whose text is
- * looked up in DataLayerFiles by key through RESXSourcedGenerator. GetDbmsSpecificProvider maps
+ * looked up in DataLayerFiles by key through RESXSourcedGenerator. The provider and the fixed
+ * files are built by AddCodeFile from a text and a name without extension. GetProviderText maps
  * SQL Server and Oracle to their own texts. MySQL and PostgreSQL get a shared template with a
  * placeholder token replaced by the store name, and any other store type adds no provider. Every
  * statement is given Config.VirtualLocation and the durable path.
@@ -26,12 +27,15 @@
 		/// replaced with the store name by ReplaceNotImplementedPlaceholder.
 		/// </summary>
 		private const string PLACEHOLDER_NOTIMPLEMENTED = "NI343199F4792C41f38D390B3BF64BF2B6";
+		/// <summary>
+		/// Appended to each name by AddCodeFile, so the names passed to it come without extension.
+		/// </summary>
 		private const string EXTENSION_CODEFILE = ".cs";
 		/// <summary>
-		/// Resolves to "SpecificDataProviderBase.cs". Every store type uses this same output name,
-		/// so only the resource text differs between stores.
+		/// Name of the provider file, without extension. Every store type uses this same output
+		/// name, so only the resource text differs between stores.
 		/// </summary>
-		private const string FILENAME_SPECIFIC_DATAPROVIDER = "SpecificDataProviderBase" + EXTENSION_CODEFILE;
+		private const string NAME_SPECIFIC_DATAPROVIDER = "SpecificDataProviderBase";
 
 		/// <summary>
 		/// Null goes to the first two base arguments; only the configuration drives this generator.
@@ -83,32 +87,16 @@
 
 			// The provider is added first and is skipped entirely when the store type has no
 			// provider text, so the seven fixed entries that follow may start at index 0 or 1.
-			OutputStatement dbmsProvider = GetDbmsSpecificProvider();
-			if (dbmsProvider != null)
-			{
-				statementList.Add(dbmsProvider);
-			}
+			AddDbmsSpecificProvider(statementList);
 			
-			statementList.Add(new OutputStatement(DataLayerFiles.MultiResultset_AlleNor_Data, "MultiResultset.cs",
-				"MultiResultset.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
-
-			statementList.Add(new OutputStatement(DataLayerFiles.CommonDataProviderBase_AlleNor_Data, "CommonDataProviderBase.cs",
-				"CommonDataProviderBase.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
-
-			statementList.Add(new OutputStatement(DataLayerFiles.ApplicationManager_AlleNor_Data, "ApplicationManager.cs", 
-				"ApplicationManager.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
-
-			statementList.Add(new OutputStatement(DataLayerFiles.CommonDbType_AlleNor_Data, "CommonDbType.cs",
-				"CommonDbType.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
-
-			statementList.Add(new OutputStatement(DataLayerFiles.VirtualStoredProcedures_AlleNor_Data, "VirtualStoredProcedures.cs",
-				"VirtualStoredProcedures.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
-
-			statementList.Add(new OutputStatement(DataLayerFiles.DelegatesFile, "Delegates.cs",
-				"Delegates.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
-
-			statementList.Add(new OutputStatement(DataLayerFiles.TransactionBoundConnectionManager_AlleNor_Data, "TransactionBoundConnectionManager.cs",
-				"TransactionBoundConnectionManager.cs", Config.VirtualLocation, TEXT_DURABLE_PATH));
+			// The fixed files, in output order.
+			AddCodeFile(statementList, DataLayerFiles.MultiResultset_AlleNor_Data, "MultiResultset");
+			AddCodeFile(statementList, DataLayerFiles.CommonDataProviderBase_AlleNor_Data, "CommonDataProviderBase");
+			AddCodeFile(statementList, DataLayerFiles.ApplicationManager_AlleNor_Data, "ApplicationManager");
+			AddCodeFile(statementList, DataLayerFiles.CommonDbType_AlleNor_Data, "CommonDbType");
+			AddCodeFile(statementList, DataLayerFiles.VirtualStoredProcedures_AlleNor_Data, "VirtualStoredProcedures");
+			AddCodeFile(statementList, DataLayerFiles.DelegatesFile, "Delegates");
+			AddCodeFile(statementList, DataLayerFiles.TransactionBoundConnectionManager_AlleNor_Data, "TransactionBoundConnectionManager");
 
 
 			// Each name is looked up in the DataLayerFiles resource manager, one call per key in
@@ -120,6 +108,18 @@
 			AddKeyBasedStatements(statementList, resKeys);
 
 			return statementList;
+		}
+
+		/// <summary>
+		/// Adds one code file. The name comes without extension and serves as both file name
+		/// arguments of the statement. The text is added as given, even when it is empty.
+		/// </summary>
+		private void AddCodeFile(List<OutputStatement> statementList, string text, string name)
+		{
+			string fileName = name + EXTENSION_CODEFILE;
+
+			statementList.Add(new OutputStatement(text, fileName,
+				fileName, Config.VirtualLocation, TEXT_DURABLE_PATH));
 		}
 
 		/// <summary>
@@ -136,48 +136,44 @@
 			}
 		}
 
-		private OutputStatement GetDbmsSpecificProvider()
+		/// <summary>
+		/// Adds the provider base for the configured store type, or nothing when that type has no
+		/// provider text.
+		/// </summary>
+		private void AddDbmsSpecificProvider(List<OutputStatement> statementList)
 		{
-			OutputStatement output;
-			string resourceString;
+			string providerText = GetProviderText();
 
+			// This also catches an empty resource text, so an empty resource yields no statement
+			// rather than an empty file.
+			if (!String.IsNullOrEmpty(providerText))
+			{
+				// Each store's text lands in the one specific provider file.
+				AddCodeFile(statementList, providerText, NAME_SPECIFIC_DATAPROVIDER);
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider text for the configured store type, or null when there is none.
+		/// </summary>
+		private string GetProviderText()
+		{
 			switch (Config.DataStoreType)
 			{
 				case DataStoreTypes.DbmsSQLServer:
-					resourceString = DataLayerFiles.SqlDataProviderBase_AlleNor_Data;
-					break;
+					return DataLayerFiles.SqlDataProviderBase_AlleNor_Data;
 				case DataStoreTypes.DbmsOracle:
-					resourceString = DataLayerFiles.OracleDataProviderBase_AlleNor_Data;
-					break;
+					return DataLayerFiles.OracleDataProviderBase_AlleNor_Data;
 				case DataStoreTypes.DbmsMySQL:
 					// MySql and PostgreSql both receive the shared not-implemented provider, naming
 					// their store, still saved under the specific provider file name.
-					resourceString = ReplaceNotImplementedPlaceholder(DataLayerFiles.NotImplementedDataProviderBase_AlleNor_Data, "MySQL");
-					break;
+					return ReplaceNotImplementedPlaceholder(DataLayerFiles.NotImplementedDataProviderBase_AlleNor_Data, "MySQL");
 				case DataStoreTypes.DbmsPostgreSQL:
-					resourceString = ReplaceNotImplementedPlaceholder(DataLayerFiles.NotImplementedDataProviderBase_AlleNor_Data, "PostgreSQL");
-					break;
-				// Any other store type leaves resourceString null, which produces no provider
-				// statement.
+					return ReplaceNotImplementedPlaceholder(DataLayerFiles.NotImplementedDataProviderBase_AlleNor_Data, "PostgreSQL");
+				// Any other store type has no provider text, which produces no provider statement.
 				default:
-					resourceString = null;
-					break;
+					return null;
 			}
-
-			// This also catches an empty resource text, so an empty resource yields no statement
-			// rather than an empty file.
-			if (String.IsNullOrEmpty(resourceString))
-			{
-				output = null;
-			}
-			else
-			{
-				// The same constant is used for both file name arguments, so each store's text
-				// lands in the one specific provider file.
-				output = new OutputStatement(resourceString, FILENAME_SPECIFIC_DATAPROVIDER,
-					FILENAME_SPECIFIC_DATAPROVIDER, Config.VirtualLocation, TEXT_DURABLE_PATH);
-			}
-			return output;
 		}
 
 		private string ReplaceNotImplementedPlaceholder(string data, string dbmsName)
